The log replay's pacing goes wrong on several inputs it accepts. A speed of "x0" or a negative value such as "x-1" plays with no pauses at all instead of at a sensible speed. "x0.5" is read using the Windows number format, so on systems that use a comma as the decimal mark it does not mean half speed. A line whose timestamp cannot be read is timed as if it happened right now. In an older log this either removes every later pause or stalls the replay for days. Replays of old or partly malformed logs should keep the recorded timing.

The replay turns the speed text into a divisor and waits between lines for the scaled difference of their timestamps. That arithmetic trusts its inputs in three places where it should not, and each one breaks the pacing differently.

The first is the multiplier. `double.TryParse(speedMultiplier.Substring(1), out multiplier)` only falls back to 1.0 when parsing fails. "x0" and "x-1" parse fine. With a multiplier of 0, a gap of 1500 ms becomes +∞, and `(int)` of an infinite or out-of-range double gives an unspecified value. On the usual runtime that value is int.MinValue, so `delay > 10` is false and nothing waits: "x0" silently behaves like "xInf". A negative multiplier yields a negative delay with the same result. NaN, which the parser also accepts, ends up the same way. None of these match what the speed text means, and normal speed is the honest fallback that the existing comment already promises for garbage like "xabc".

The second problem is the culture. The one-argument TryParse uses the current culture. Where '.' is the group separator rather than the decimal mark, "0.5" can be read as 5, so the half-speed option plays ten times faster than intended. The speed strings are fixed UI values written with '.', so they should be parsed with the invariant culture and `NumberStyles.Float`. A side effect is that a thousands separator such as "x1,000" no longer parses and falls back to normal speed. That is acceptable, because nobody types speeds that way.

The third and most damaging problem is the fallback for unreadable timestamps. Such a line is stamped `DateTime.Now`, and that value then takes part in pacing like any other. Take a log recorded at 12:00 three days ago. If its first line has no readable timestamp, `lastTimestamp` becomes today's time, every recorded timestamp after it is earlier, `currentTimestamp > lastTimestamp.Value` never holds, and the whole replay runs without a single pause. If the bad line sits in the middle instead, the gap from 12:00 three days ago to now is about 259,200,000 ms. At x1 that is a real three-day `Task.Delay`, after which the clock sits at "now" and no later line waits either. For a log a year old the gap exceeds int.MaxValue, the cast goes negative, the wait is skipped, and the clock is again stuck in the present.

I considered substituting the last good timestamp instead of the current time, which would keep the clock sane. But it would change what the handler receives in `LogLineEventArgs`, and that is not what is broken. What is broken is that a made-up time drives the clock. So I keep stamping such lines with `DateTime.Now` for the handler and record separately whether the timestamp was real. Only real timestamps may start the clock or move it forward. An unreadable line is dispatched immediately and leaves `lastTimestamp` alone. The next readable line then measures its wait from the last readable one, exactly as if the bad line were not there.

Structurally this is a `hasTimestamp` flag taken from the TryParse result. It is added to both branches that touch `lastTimestamp`: the waiting branch and the `else if (!lastTimestamp.HasValue)` branch that seeds the clock. The seeding branch then runs for the first line with a readable timestamp rather than the first dispatched line, and its comment has to say so. The comment above the `lastTimestamp` declaration should also say that only readable timestamps move it. The comment on the substitution currently says the line "can still advance the clock", which becomes false and has to be rewritten to explain why it no longer does.

Even with real timestamps, the cast to int can still overflow. A long pause in the log combined with a small multiplier does it: one hour at "x0.001" is 3,600,000,000 ms, beyond int.MaxValue. Today that wraps to an unspecified, in practice negative, value and the pause disappears. `Task.Delay` takes at most int.MaxValue milliseconds, so I compute the scaled gap as a double and cap it there before the cast. A wait of that length is absurd, but it is faithful to the request, and it stays cancellable through the token. I prefer capping to chunked waiting because nothing realistic needs more than about 24 days.

For the multiplier, the condition becomes: parse with the invariant culture, and fall back to 1.0 unless the result is greater than zero. Writing it as `!(multiplier > 0)` catches NaN as well as zero and negatives, because every comparison with NaN is false. "xInfinity" parses to positive infinity, passes the check, and gives a scaled delay of 0. That is the same effect as "xInf" and is harmless. "x" on its own still fails to parse and plays at normal speed, as before. The `speedMultiplier == "xInf"` branch is untouched.

Some things deliberately stay as they are. `DateTime.TryParse` on the timestamp field keeps its current form, because the recorded timestamps are ISO-style and parse the same way under any culture. The dispatch to `OActRecorder_BeforeLogLineRead` is unchanged, as are the blank-line splitting and the skip for lines without '|'. Cancellation, the rethrow and the finally block are also unchanged. The method's doc comment needs updating, because it describes how the speed text is read and should now state the fallback for non-positive numbers, the '.' decimal mark, and the treatment of unreadable timestamps.

Two examples show the difference. With "x0", lines at 12:00:00.000 and 12:00:01.500 currently dispatch back to back. Under the new rules the multiplier becomes 1.0 and the second line waits 1500 ms. With a three-day-old log whose lines are "00|garbage|a", "00|12:00:00|b" and "00|12:00:02|c" at x1, the current code seeds the clock with now. Line b is earlier, so it does not wait, and neither does c, so the 2-second gap is lost. The new code leaves the clock empty after a, seeds it with b, and waits 2000 ms before c.

Tests should cover these cases. "x0", "x-1", "xNaN" and "xabc" should all pace like "x1". "x0.5" should double the waits with the current culture set to one that uses a comma decimal mark. An unreadable first line must not suppress later waits, and an unreadable middle line must neither stall nor disable the remaining waits. Handler-captured lines should still carry `DateTime.Now`-like stamps for the unreadable ones. Small timestamp gaps with a large multiplier, or a fake handler recording dispatch times, keep such tests quick. A stop issued during a capped long wait should still end the replay promptly.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Threading;
 using System.Windows.Forms;
@@ -48,9 +49,12 @@
 
         /// <summary>
         /// The speed text uses the form "xN": "x2" halves each wait, "x0.5" doubles it, "xInf"
-        /// removes all waits, and text not starting with "x" keeps normal speed. onFinished runs in
-        /// every outcome. Cancellation ends quietly, while any other exception still reaches the
-        /// caller after onFinished has run.
+        /// removes all waits, and text not starting with "x" keeps normal speed, as does an "x"
+        /// followed by anything other than a positive number, such as "x0" or "x-1". The number is
+        /// read with '.' as the decimal mark whatever the system culture is. Lines whose timestamp
+        /// cannot be read are dispatched without a wait and leave the pacing untouched.
+        /// onFinished runs in every outcome. Cancellation ends quietly, while any other exception
+        /// still reaches the caller after onFinished has run.
         /// </summary>
         public async Task RunLogReplayAsync(string logContent, string speedMultiplier, Action onFinished)
         {
@@ -69,9 +73,13 @@
                 }
                 else if (speedMultiplier.StartsWith("x"))
                 {
-                    // TryParse sets multiplier to 0 when it fails, so it is reset here. For
-                    // example, "xabc" plays at normal speed instead of dividing by zero.
-                    if (!double.TryParse(speedMultiplier.Substring(1), out multiplier))
+                    // Parsed with the invariant culture so that "x0.5" means half speed even where
+                    // the system number format uses ',' as the decimal mark and could read '.' as
+                    // a group separator. Anything that is not a positive number, such as "xabc",
+                    // "x0", "x-1" or "xNaN", plays at normal speed instead of dividing by zero or
+                    // producing a negative delay. The "> 0" test is negated so NaN falls back too.
+                    if (!double.TryParse(speedMultiplier.Substring(1), NumberStyles.Float, CultureInfo.InvariantCulture, out multiplier)
+                        || !(multiplier > 0))
                     {
                         multiplier = 1.0;
                     }
@@ -80,8 +88,8 @@
                 // Blank lines are dropped, so they neither dispatch anything nor affect the
                 // timing.
                 string[] lines = logContent.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                // Timestamp of the latest line that moved the replay clock forward. Each wait is
-                // measured from it.
+                // Timestamp of the latest line that moved the replay clock forward. Only lines with
+                // a readable timestamp set or move it. Each wait is measured from it.
                 DateTime? lastTimestamp = null;
 
                 foreach (var line in lines)
@@ -95,9 +103,14 @@
                     // '|' has none and is skipped.
                     if (parts.Length < 2) continue;
 
-                    // A line whose timestamp does not parse is stamped with the current time. It
-                    // still gets dispatched and can still advance the clock.
-                    if (!DateTime.TryParse(parts[1], out DateTime currentTimestamp))
+                    // A line whose timestamp does not parse is still dispatched and is stamped with
+                    // the current time for the handler, but it takes no part in the pacing: it is
+                    // sent without a wait and neither sets nor moves the replay clock. Using the
+                    // current time as a clock value would make the next gap span from the
+                    // recording date to today, or, as the first line, leave every later recorded
+                    // timestamp earlier than the clock so that no wait ever happens.
+                    bool hasTimestamp = DateTime.TryParse(parts[1], out DateTime currentTimestamp);
+                    if (!hasTimestamp)
                     {
                         currentTimestamp = DateTime.Now;
                     }
@@ -106,12 +119,16 @@
                     // dispatched at once and do not move the clock back. Example: previous
                     // 12:00:00.000, current 12:00:01.500 and "x2" give diffMs 1500 and a delay of
                     // 750 ms.
-                    if (lastTimestamp.HasValue && !isInf)
+                    if (hasTimestamp && lastTimestamp.HasValue && !isInf)
                     {
                         if (currentTimestamp > lastTimestamp.Value)
                         {
                             double diffMs = (currentTimestamp - lastTimestamp.Value).TotalMilliseconds;
-                            int delay = (int)(diffMs / multiplier);
+                            double scaledMs = diffMs / multiplier;
+                            // Task.Delay accepts at most int.MaxValue milliseconds, and casting a
+                            // larger double to int does not saturate, so a very long scaled gap
+                            // would come out negative and be skipped. It is capped instead.
+                            int delay = scaledMs >= int.MaxValue ? int.MaxValue : (int)scaledMs;
                             // Gaps of 10 ms or less after scaling are not awaited, so bursts of
                             // near-simultaneous lines go out back to back.
                             if (delay > 10)
@@ -123,10 +140,10 @@
                             lastTimestamp = currentTimestamp;
                         }
                     }
-                    else if (!lastTimestamp.HasValue)
-                    {
-                        // Runs only for the first dispatched line. In "xInf" mode the value is set
-                        // once and never used again.
+                    else if (hasTimestamp && !lastTimestamp.HasValue)
+                    {
+                        // Runs only for the first line with a readable timestamp. In "xInf" mode
+                        // the value is set once and never used again.
                         lastTimestamp = currentTimestamp;
                     }
 
